LoadScene in the demo scene loader is hard to follow and fragile. Removing the "Demo GUI start" screen is written as a while loop that looks the same object up as many as four times. It ends after one pass only because Unity delays destruction to the end of the frame. If that object were ever gone on the final lookup, the method would throw instead of loading the scene. Resolving light system requests is mixed into the same method. I want LoadScene to read as a straight sequence with exactly the same outcome, so the next change to demo loading is safe to make.

LoadScene does two separate jobs today and interleaves them. First it walks every SceneLoader in the scene. Each loader whose targetView is not LightManager.LightSystem.None replaces the name with DemoName of that system and has its targetView reset to None. Then it enters a while loop whose only purpose is to remove the "Demo GUI start" object before calling base.LoadScene.

Following that loop step by step shows what it really does. When Find returns null, it calls base.LoadScene(name) and returns from inside the loop. When Find returns an object, it finds the object a second time to store it in g, and a third time to test for null. It calls Destroy(g) and then finds it a fourth time, dereferencing .gameObject on the result. Because Destroy only takes effect at the end of the frame, that fourth Find still returns the object, isloaded becomes false, the loop exits, and base.LoadScene(name) runs after it. The net effect is that the start screen is destroyed if present, and then the scene loads.

The fragile part is the fourth lookup. Its result is dereferenced without a null check, so the code only works because destruction is deferred. If the object were ever gone at that point, the line would throw a NullReferenceException and the scene would never load. The comment above the loop has to explain the frame-delay trick, which shows how indirect the code is. The isloaded flag is also misnamed for what it controls, and there are two separate exit paths that both end in base.LoadScene.

I want to keep the outcome identical and make the structure say what it means. LoadScene becomes three steps: take the requested light system, remove the start screen, load. Each of the first two steps moves into its own private static helper below DemoName. Neither needs instance state: FindSceneObjectsOfType, GameObject.Find and Destroy are all static members that the class already calls.

The request step becomes a helper that returns a LightManager.LightSystem. It keeps the exact semantics of the current foreach. Every loader holding a request is cleared, and the last one found decides which system wins. The current comment states that rule, and callers may rely on every request being consumed, so I keep the rule and move the comment onto the helper's summary. LoadScene then replaces name only when the returned system is not None.

That guard matters. DemoName maps None to the default "Demo GUI Lichtquellen" through its default branch. So calling DemoName unconditionally would turn every plain LoadScene call into the light sources demo. The old code only called DemoName inside the `!= None` check, and the new LoadScene keeps that check.

One alternative the code suggests is to keep the loop and only add a null check on the last Find. That would remove the crash path but leave the repeated lookups, the flag and the two exits. Another is to change the precedence, for example first loader wins, or to reject conflicting requests. That would change which demo opens when several loaders hold requests, and nothing in this task asks for that, so I leave the precedence alone.

The start screen step becomes a helper that calls Find once, and calls Destroy if the result is not null. There is no second lookup to go wrong, so the frame-delay explanation is no longer needed. The object's name moves into a private const next to the currentDemo field. It is written in one place instead of four, and the helper reads by name rather than by literal. Only one object is destroyed, just as before; the loop never removed more than the first match.

Two examples show the old and new flows. In the first, the start screen exists, one loader has targetView AFS, and the button handler calls LoadScene("Demo GUI Lichtquellen"). Under the present lines, name becomes "Demo - AFS" and that loader's targetView becomes None. The start screen is destroyed, the fourth Find still sees it, the loop exits, and base.LoadScene("Demo - AFS") runs. Under the new lines, the helper returns AFS and clears the request, name becomes "Demo - AFS", the start screen is destroyed, and base.LoadScene("Demo - AFS") runs. The result is the same.

In the second example, there is no start screen, no loader holds a request, and the call is LoadScene("Demo - vHDG"). The old code leaves name alone, enters the loop, sees Find return null, and calls base.LoadScene("Demo - vHDG"). The new code gets None back, leaves name alone, finds nothing to destroy, and calls base.LoadScene("Demo - vHDG"). Again the result is the same.

Order is preserved in both paths: requests are resolved before the start screen is touched, and the scene loads last. In edit mode, Destroy probably logs its usual warning and does not remove the object. The old loop still ended after one pass there, because the fourth Find found the object. The new code calls the same Destroy once and then loads, so that case is unchanged too. This is worth knowing because the existing tests probably run some of this outside play mode.

The file header should mention that LoadScene also clears away the start screen, since that is now a named step. The comment inside LoadScene about requests coming from the race or the light choice stays. The summary of DemoName stays true because DemoName is untouched. IsInfoActive, SetupSubScene and the forwarding methods are not affected, and the public surface is unchanged: LoadScene keeps its signature and DemoGUI is still assigned from outside.

A test should pin down four things. A request on one loader changes the loaded name to that system's demo and leaves targetView at None. With requests on two loaders, both end up cleared and the name matches the later loader in the find order. Without any request, the given name passes through unchanged, and it does not fall back to the light sources demo. Finally, LoadScene still loads when no "Demo GUI start" object exists.

@@ -1,7 +1,8 @@
 /*
  * Loads demo scenes and relays the demo GUI's buttons and slider to the DemoInterface of the scene
  * that is currently set up. When another SceneLoader has a light system requested, LoadScene opens
- * that system's demo instead of the given name.
+ * that system's demo instead of the given name. Before loading, LoadScene removes the start screen
+ * of the demo GUI if it is still there.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public GameObject DemoGUI;
 
     private DemoInterface currentDemo;
+
+    // Name of the start screen object that is removed when the first demo is loaded.
+    private const string StartScreenName = "Demo GUI start";
 
     /// <summary>
     /// A sub scene without a DemoInterface leaves currentDemo null, and every forwarded call then
@@ -32,42 +36,13 @@
     }
 
     public override void LoadScene(string name) {
-        bool isloaded = true;
-
         // A light system asked for from the race or the light choice opens its demo instead.
-        foreach (SceneLoader loader in FindSceneObjectsOfType(typeof(SceneLoader))) {
-            // Each request is used once and then cleared. If several loaders hold one, the last
-            // one found decides the name.
-            if (loader.targetView != LightManager.LightSystem.None) {
-                name = DemoName(loader.targetView);
-                loader.targetView = LightManager.LightSystem.None;
-            }
+        LightManager.LightSystem requested = TakeRequestedSystem();
+        if (requested != LightManager.LightSystem.None) {
+            name = DemoName(requested);
         }
 
-        // If no "Demo GUI start" object exists, the scene loads at once. Otherwise that object is
-        // destroyed. Unity delays destruction until the end of the frame, so the next Find still
-        // returns it and the loop ends after one pass.
-        while (isloaded) {
-
-            GameObject g = null;
-            if (GameObject.Find("Demo GUI start") != null) {
-                g = GameObject.Find("Demo GUI start");
-
-            }
-
-            if (GameObject.Find("Demo GUI start") == null) {
-                base.LoadScene(name);
-                return;
-            }
-
-            Destroy(g);
-
-            if (GameObject.Find("Demo GUI start").gameObject != null) {
-                isloaded = false;
-            }
-        }
-
-
+        RemoveStartScreen();
         base.LoadScene(name);
     }
 
@@ -84,6 +59,36 @@
             case LightManager.LightSystem.aHDG: return "Demo - aHDG";
             case LightManager.LightSystem.vHDG: return "Demo - vHDG";
             default: return "Demo GUI Lichtquellen";
+        }
+    }
+
+    /// <summary>
+    /// Returns the light system that another SceneLoader has requested, or None. Each request is
+    /// used once and then cleared. If several loaders hold one, all are cleared and the last one
+    /// found decides the system.
+    /// </summary>
+    private static LightManager.LightSystem TakeRequestedSystem() {
+        LightManager.LightSystem requested = LightManager.LightSystem.None;
+
+        foreach (SceneLoader loader in FindSceneObjectsOfType(typeof(SceneLoader))) {
+            if (loader.targetView != LightManager.LightSystem.None) {
+                requested = loader.targetView;
+                loader.targetView = LightManager.LightSystem.None;
+            }
+        }
+
+        return requested;
+    }
+
+    /// <summary>
+    /// Destroys the start screen of the demo GUI if it exists. Unity removes it at the end of the
+    /// frame; when it does not exist, nothing happens.
+    /// </summary>
+    private static void RemoveStartScreen() {
+        GameObject startScreen = GameObject.Find(StartScreenName);
+
+        if (startScreen != null) {
+            Destroy(startScreen);
         }
     }
 
